A radio button always draws its caption centred just under its bottom edge, and the screen that creates it has no say in that. This suits buttons laid out in a row. In a column, though, each caption falls into the gap above the next button, and a long caption spreads to both sides. Whoever creates a radio button should be able to choose whether the caption goes below, above, left or right of it. Side captions should extend away from the button, however long they are. Buttons created with only a text must look exactly as they do today.

The caption's place is fixed at the moment the label is built. In AddedToScene the label gets the position ContentSize.Center.X by -10, which is horizontally centred and ten units under the bottom edge. The constructor takes only the text, so the side is a decision the class makes for every screen that uses it. A layout that wants the text beside the button has to create the button without a useful caption and manage a separate label next to it.

That fixed spot works for buttons standing side by side with short words under them. It works less well in a vertical list, because the caption lands in the space between one button and the next and can read as belonging to either. Length matters too. Assuming the label keeps a centred anchor, which LabelCreator probably leaves alone but which I should check, a caption 120 wide under a button 40 wide sticks out 40 on each side.

The choice belongs in the constructor, next to the text. Both describe what the button is rather than what state it is in, and neither has to change while the button is on screen. I make the new argument optional with below as its default, so every call that passes only a string still compiles and gets the same caption. The settings screen creates its three difficulty buttons exactly that way, and they should not shift by a single unit.

A settable property would be the obvious alternative, but it brings a burden this need does not justify. The label does not exist until AddedToScene runs, so a setter would have to cope with both states. Moving from a side placement back to below would also mean restoring whatever anchor the label started with. With a choice made once at construction, the label is placed once, straight after it is created, and there is nothing to undo.

I also considered letting the caller pass a raw offset as a point. That is more flexible on paper, but it pushes the button's texture size onto every screen: to put a caption on the right, the caller would need to know how wide the image is. Four named sides keep that arithmetic next to ContentSize, where it already lives. I nest the type inside the button class, since it has no meaning elsewhere and is less likely to clash with another name in the namespace.

Left and right need more than a different position. If the label stayed anchored at its centre, a point ten units past the right edge would put the middle of the text there, and any caption wider than 20 would run back over the button. So for the right side I anchor the label by the middle of its left end, and for the left side by the middle of its right end. The text then starts or ends at a constant distance from the button and grows outwards, whatever its length or language.

Above and below do not touch the anchor at all. For below, that is what guarantees today's result, whichever anchor the label arrives with. Above mirrors it, using the same distance past the top edge. I give the ten units a name because all four sides now share it, and the comment has to be honest that it measures to the label's anchor, not always to the nearest edge of the text.

Take a button whose content size is 40 by 40. Today any caption is placed at (20, -10). With the new code, a button created with only a text, or with below chosen explicitly, still gets (20, -10). Choosing above gives (20, 50). Choosing right gives (50, 20) with anchor (0, 0.5), so a caption 120 wide covers x from 50 to 170. Choosing left gives (-10, 20) with anchor (1, 0.5), so the same caption covers -130 to -10.

Below also serves as the fallback branch of the switch, so an out-of-range value cast to the enum still gives a caption in the familiar place instead of one left at the label's starting position. The alignment handed to the label creator stays centred. That only concerns how several lines sit relative to each other, and these captions are probably single words or short phrases. The comment at the top of the file says the caption is below, which stops being the whole truth, so it has to mention the choice.

A test should first pin the default: a button built from a text alone, once in a scene, has its caption at the horizontal centre and y of -10, with the anchor the label was created with. Then one case per side should check position and anchor against the button's content size. For left and right it is worth using a short and a long caption and asserting that neither label's bounds overlap the button, since that is the property the anchors exist to provide.

@@ -1,6 +1,7 @@
 /*
  * Shows a radio button as a background texture on itself plus a front sprite tinted with the
- * current player's color, with a caption below. Selected swaps both textures between the active
+ * current player's color, with a caption below it, or on another side if one is chosen when the
+ * button is created. Selected swaps both textures between the active
  * and inactive images, but only on a real change. The front sprite and caption are built in
  * AddedToScene, so Selected and UpdatePlayerColor need the button added to a scene first.
  */
@@ -13,6 +14,23 @@
         private CCSprite FrontSprite;
         private CCLabel TextLabel;
         string Text;
+        CaptionSide Side;
+
+        // Distance from the button's edge to the caption's anchor point.
+        private const float CaptionGap = 10;
+
+        // The side of the button on which the caption is shown.
+        public enum CaptionSide
+        {
+            // Centered horizontally under the bottom edge.
+            Below,
+            // Centered horizontally over the top edge.
+            Above,
+            // At mid-height, ending just before the left edge.
+            Left,
+            // At mid-height, starting just after the right edge.
+            Right
+        }
 
         private bool _selected;
         public bool Selected
@@ -44,9 +62,12 @@
             }
         }
 
-        public RadioButton(string text):base("images/APKA DATA/SETTINGS/RADIO BUTTON/radio_button_inactive_background.png")
+        // The caption goes below the button unless another side is given.
+        public RadioButton(string text, CaptionSide side = CaptionSide.Below)
+            :base("images/APKA DATA/SETTINGS/RADIO BUTTON/radio_button_inactive_background.png")
         {
             Text = text;
+            Side = side;
         }
 
         protected override void AddedToScene()
@@ -58,11 +79,34 @@
             AddChild(FrontSprite);
 
             TextLabel= LabelCreator.CreateLabel(Text, "fonts/Montserrat-SemiBold.ttf", 15, CCTextAlignment.Center);
-            // A y of -10 places the caption under the button's bottom edge, centered horizontally.
-            TextLabel.Position = new CCPoint(ContentSize.Center.X, -10); 
+            PlaceCaption();
             AddChild(TextLabel);
 
             UpdatePlayerColor();
+        }
+
+        // Puts the caption on its side of the button. Left and Right also change the anchor, so
+        // that a long caption grows away from the button instead of over it.
+        private void PlaceCaption()
+        {
+            switch (Side)
+            {
+                case CaptionSide.Above:
+                    TextLabel.Position = new CCPoint(ContentSize.Center.X, ContentSize.Height + CaptionGap);
+                    break;
+                case CaptionSide.Left:
+                    TextLabel.AnchorPoint = new CCPoint(1, 0.5f);
+                    TextLabel.Position = new CCPoint(-CaptionGap, ContentSize.Center.Y);
+                    break;
+                case CaptionSide.Right:
+                    TextLabel.AnchorPoint = new CCPoint(0, 0.5f);
+                    TextLabel.Position = new CCPoint(ContentSize.Width + CaptionGap, ContentSize.Center.Y);
+                    break;
+                default:
+                    // Below: a negative y is under the button's bottom edge.
+                    TextLabel.Position = new CCPoint(ContentSize.Center.X, -CaptionGap);
+                    break;
+            }
         }
 
         public void UpdatePlayerColor()
